A blank initial termination time should mean "not given" in CreatePullPointSubscription. Today, an empty or whitespace-only value goes out as an element with no valid time in it, which a device may refuse. A received request whose element is empty or marked nil reads back as an empty string, not as null. Whitespace around a real value is also kept, though it means nothing there. Values such as "PT60S" must stay as they are.

InitialTerminationTime is a plain auto-property on the body class, so it holds whatever it is given. SendMessage copies its argument into it unchecked, and CreateObject gets a body whose property was probably filled by the XML serializer, judging by the XmlType attribute on the class. Nothing on either path knows that this string stands for an optional time. The serializer leaves out a null string member but writes an empty one as an element with no content, and that is where the trouble starts.

In the event service schema the element is optional and nillable, and its content is a duration or an absolute date and time. Empty text is neither. A caller that passes an empty string because nothing was configured therefore sends an invalid request, where leaving the element out would let the device choose the lifetime. Reading has the mirror problem: for a string member not declared nullable, the serializer turns an element with xsi:nil="true" into an empty string. "No time requested" then arrives as null or as an empty string, depending on how the sender phrased it.

I want the rule in the property setter, because both directions pass through it: the object initializer in SendMessage and the deserializer behind ReadBody. Cleaning the argument in SendMessage alone would leave the reading side wrong, and doing it in both methods would state the rule twice. Declaring the element nullable is tempting, since it would read nil correctly, but it would also make a null value go out as an explicit nil element instead of being left out. That alters today's valid output and still does nothing for empty text.

Some values make it concrete. With three spaces, the property now holds three spaces and they go into the element; with the new setter it holds null and the element is omitted. With "PT60S" surrounded by line breaks, as an indented envelope may contain, the property now returns the line breaks too; afterwards it returns "PT60S". Trimming is safe because surrounding whitespace carries no meaning in either the duration or the date-time type.

Plain "PT60S", which the connection rules test passes to SendMessage, has nothing to trim and comes out identical. Null stays null. I don't want to validate the format here: a malformed value such as "60" should still reach the device, which can judge it, and rejecting it would be a new failure for callers. What callers can notice is that a blank value reads back as null and a padded one reads back trimmed, so the comments on the property and on both public methods should say so. The property comment should also mention the absolute form, since it names only the duration.

A test should parse envelopes with the element missing, nil, empty and padded, expecting null for the first three and the bare value for the last. On the sending side it should check that a blank argument yields a body without the element, and that "PT60S" is still written exactly as given.

@@ -15,10 +15,23 @@
         [XmlType("OnvifCreatePullPointSubscriptionRequestBody", Namespace = EventServiceNamespace)]
         public class RequestBody
         {
+            private string initialTerminationTime;
+
             /// <summary>
-            /// Gets or sets the time after which the subscription ends unless it is renewed (an xs:duration such as "PT60S").
+            /// Gets or sets the time after which the subscription ends unless it is renewed
+            /// (an xs:duration such as "PT60S", or an absolute xs:dateTime).
+            /// NULL if no time is requested; the element is then left out and the device chooses the time.
             /// </summary>
-            public string InitialTerminationTime { get; set; }
+            /// <remarks>
+            /// The element is optional and nillable, but blank text is not a valid time. A blank value
+            /// (also what an xsi:nil element is read as) therefore counts as not given.
+            /// White space around a value has no meaning in either type and is removed.
+            /// </remarks>
+            public string InitialTerminationTime
+            {
+                get { return initialTerminationTime; }
+                set { initialTerminationTime = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+            }
         }
 
         private OnvifCreatePullPointSubscriptionRequest(OnvifUserCredentials credentials, RequestBody body)
@@ -29,6 +42,9 @@
         /// <summary>
         /// Create the request from its raw SOAP envelope.
         /// </summary>
+        /// <remarks>
+        /// A missing, nil or blank InitialTerminationTime element is read as NULL.
+        /// </remarks>
         /// <returns>NULL if parsing error occurs.</returns>
         public static OnvifCreatePullPointSubscriptionRequest CreateObject(OnvifLogger logger, string rawstring)
         {
@@ -39,6 +55,10 @@
         /// <summary>
         /// Send tev:CreatePullPointSubscription to the device and read its answer.
         /// </summary>
+        /// <remarks>
+        /// If the initial termination time is NULL or blank, none is sent
+        /// and the device chooses how long the subscription lives.
+        /// </remarks>
         /// <returns>NULL if error occurs or timeout is reached.</returns>
         public static OnvifCreatePullPointSubscriptionResponse SendMessage(OnvifLogger logger, ICancellationTokenHelper cancellationTokenHelper, OnvifUserCredentials credentials, Uri url, string initialTerminationTime, int timeout = OnvifCamera.MessageTimeOut)
         {
